Nothing lets a row redo the cell of a single guardian, for instance after its lock changes. Calling SetUpCell again on one cell stacks a second click and long-press handler on it, so one tap is forwarded twice, and each guardian creation subscription lingers until the row is destroyed. It also reapplies the selectable state to the whole row. Let a caller hand a row one guardian's info, have just that guardian's cell redone with the deck setting it already had, and learn whether the row shows it. Setting up a cell should replace its earlier subscriptions and touch no other cell.

SetUpCell is public and takes one guardian and one cell, so it looks like the natural call for bringing a single cell up to date. It is not safe for that today. Everything it subscribes to outlives the cell's own setup, and part of what it does reaches the other cells in the row. The need is a refresh for one guardian, and the way there is to make setting up a cell a repeatable operation first.

The cause is where the subscriptions live. The long-press and click handlers go into disposableList, one composite for the entire row, which is only thrown away at the start of UpdateGuardianCells and on destroy. The subscription to CreateGuardianAsObservable is added to gameObject, so even a full refresh does not end it. There is no record of which subscription belongs to which cell, and therefore no way to drop one cell's handlers without dropping them all.

Take a cell that UpdateGuardianCells has set up for guardian A, and then call SetUpCell on it again with A because its lock state has changed. Under the present lines disposableList holds two click subscriptions for that cell. One tap runs both, and guardianListView.onClickAsObservable receives OnNext twice with the same cell. If the receiver toggles a selection, which is probable, the second call undoes the first. A long press likewise pushes the detail screen twice. With the new lines the second SetUpCell clears the cell's own group before subscribing, so one tap gives one OnNext and one long press gives one screen.

The creation subscription has the same flaw on a longer scale. If a reused cell shows A, then B, then C over three refreshes, three creation subscriptions are tied to the row's GameObject. Should creation finish asynchronously, which its observable shape suggests, a slow result for A could still arrive after C has been set up. Once creation belongs to the cell's group, only the one for C remains. Ending a subscription part-way should be harmless, since a new creation for the same cell starts straight after it unless the cell is being hidden or the row destroyed, but how CreateGuardianAsObservable behaves when it is disposed early still has to be checked.

I keep disposableList as the owner of everything and put one composite per cell inside it. Each cell gets a CellBinding holding its Subscriptions, the Info it was set up with, the IsDeck flag and whether it is shown. The bindings sit in a dictionary keyed by the cell controller. Adding the group to disposableList means that destroying the row still ends all of them, and a group created after disposal is disposed at once, which matches what the old comment says about a disposed CompositeDisposable.

An array parallel to cells would be slightly lighter, but SetUpCell accepts any GuardianCellController, not only one from the row's own array. A caller may pass one from elsewhere today, and its handlers are dropped on the next row refresh. The dictionary keeps that true, because UpdateGuardianCells walks every binding and not just the row's cells. Putting the subscriptions inside the cell controller would be another home for them, but it spreads the job over a second class when this one already decides when they end.

For releasing, Clear suits better than Dispose followed by a new composite. Clear disposes what the group holds and leaves the group usable, so the object registered in disposableList stays the same one for the row's lifetime. Replacing the group on every setup would leave dead composites accumulating in the parent unless each was also removed, which is a small version of the very problem I am solving. It also means disposableList no longer has to be swapped out in UpdateGuardianCells.

The new entry point, RefreshGuardianCell, looks through the row's cells for one that is shown and whose recorded Info has the same uniqueId as the info passed in. When it finds one it calls SetUpCell with the new info and the remembered IsDeck, and returns true. Otherwise it returns false and changes nothing. The boolean matters because the code that drives the list holds several GuardianHorizontalList rows, and it can stop asking at the first row that answers true.

Matching on uniqueId and not on the object lets a caller pass a newer info object for the same guardian. Remembering IsDeck saves the caller from repeating a flag it may not have at hand. SetUpCell defaults isDeck to false, and its deck mark is only set when the flag is true, so a forgotten flag would silently leave an old mark in place. With the binding, a cell set up as part of a deck row has its mark evaluated again.

The selectable state needs separating too. The existing comment admits that SetUpCell reapplies it to the whole row once for every cell. In a row of five filled cells that is twenty-five calls to SelectAllResetAction or SelectMaxAction in one refresh, and a single-cell refresh would still make five. I move the choice between the two actions into SetCellSelectableState, which SetUpCell calls for its own cell, giving five calls and one call respectively. SetAllCellSelectableState keeps its signature and still covers every cell.

That is a difference a direct caller of SetUpCell can notice: neighbouring cells no longer receive the flag as a side effect. A caller that changes the list view's flag and wants the row to follow has SetAllCellSelectableState for exactly that. Within a row refresh, each cell that is set up still gets the flag after its own setup, so the order for any one cell holds. A cell that is not set up is not given the flag until the time it is, which does no harm while it shows nothing.

Releasing a binding also marks it as not shown. UpdateGuardianCells does this for all bindings before it looks at myItemCountIndex, so a row with index -1 is hidden with no live handlers, and RefreshGuardianCell returns false for it. Without that flag, a recycled row could match a guardian that it displayed earlier and set up a cell which is no longer meant to show anything. The refresh does not consult the sorted list, so a change that moves or removes the guardian still needs UpdateGuardianCells, and I say so in its summary.

One re-entrant path deserves thought. A click receiver may well respond by refreshing the very cell that was clicked, which disposes the click subscription while it is delivering. UniRx copes with a subscription being disposed from inside its own OnNext, and the present row refresh already allows the same thing. The screen pushed by a long press keeps its subscription on the component, so refreshing the cell while the detail screen is open does not disturb it.

Tests should first pin down that calling SetUpCell twice on one cell yields a single OnNext per click and a single pushed screen per long press. They should then check that refreshing one guardian returns true and leaves a neighbour's click handler working, that an unknown uniqueId returns false, and that a hidden row returns false for a guardian it used to show. A last case should set up a cell with isDeck true, alter the deck list, refresh that guardian and see the mark change.

@@ -2,10 +2,10 @@
  * Fills one row of guardian cells in a scrolling list. The row index picks a slice of the list
  * view's sorted visible guardians, and each cell in the row is set up from one entry. Setting up a
  * cell wires its deck mark, its disabled state while selling is off, a long-press that opens a
- * detail screen, and a click forwarded to the list view's subject. Long-press and click
- * subscriptions live in one composite that is thrown away at the start of each refresh and on
- * destroy. SetItemCountIndex must run before UpdateGuardianCells, because the row index decides
- * which entries the row shows.
+ * detail screen, and a click forwarded to the list view's subject. Each cell owns the subscriptions
+ * made for it. They end when that cell is set up again, when the row refreshes and on destroy, so
+ * RefreshGuardianCell can redo one cell without touching its neighbours. SetItemCountIndex must run
+ * before UpdateGuardianCells, because the row index decides which entries the row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,16 @@
 
 
 		/// <summary>
-		/// Holds only the long-press and click subscriptions from SetUpCell. It is replaced on each
-		/// refresh, because a disposed CompositeDisposable immediately disposes anything added to
-		/// it later.
+		/// Owns the subscription group of every cell. It is disposed only on destroy, and a group
+		/// added to it after that is disposed immediately.
 		/// </summary>
 		private CompositeDisposable disposableList = new CompositeDisposable();
+
+		/// <summary>
+		/// What each cell was last set up with. Keyed by cell, because SetUpCell accepts cells
+		/// that are not in this row's array.
+		/// </summary>
+		private readonly Dictionary<GuardianCellController, CellBinding> cellBindings = new Dictionary<GuardianCellController, CellBinding>();
 
 		/// <summary>
 		/// Row position within the scroll list. A negative value makes UpdateGuardianCells hide the
@@ -38,6 +43,24 @@
 		[SerializeField]
 		private int myItemCountIndex;
 
+		/// <summary>
+		/// The guardian a cell shows and the subscriptions that were made to show it.
+		/// </summary>
+		private class CellBinding
+		{
+			public readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+			public PlayerGuardianInfo Info;
+			public bool IsDeck;
+			public bool IsShown;
+
+			// Clear keeps the group usable, so it stays registered in disposableList.
+			public void Release()
+			{
+				Subscriptions.Clear();
+				IsShown = false;
+			}
+		}
+
 		public void SetItemCountIndex(int index)
 		{
 			myItemCountIndex = index;
@@ -45,14 +68,18 @@
 
 		public void SetAllCellSelectableState( bool selectable ) {
 			foreach( GuardianCellController cell in cells ) {
-				if(selectable)
-				{
-					cell.SelectAllResetAction();
-				}
-				else
-				{
-					cell.SelectMaxAction();
-				}
+				SetCellSelectableState( cell, selectable );
+			}
+		}
+
+		private void SetCellSelectableState( GuardianCellController cell, bool selectable ) {
+			if(selectable)
+			{
+				cell.SelectAllResetAction();
+			}
+			else
+			{
+				cell.SelectMaxAction();
 			}
 		}
 
@@ -68,7 +95,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets up again only the cell that shows the guardian with this uniqueId, keeping the
+		/// deck flag it was set up with. Returns false when the row does not show that guardian.
+		/// If the guardian moved or left the list, UpdateGuardianCells is needed instead.
+		/// </summary>
+		public bool RefreshGuardianCell( PlayerGuardianInfo info ) {
+			foreach( GuardianCellController cell in cells ) {
+				var binding = GetCellBinding( cell );
+				if( binding.IsShown && binding.Info.uniqueId == info.uniqueId ) {
+					SetUpCell( info, cell, binding.IsDeck );
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private CellBinding GetCellBinding( GuardianCellController cell ) {
+			CellBinding binding;
+			if( !cellBindings.TryGetValue( cell, out binding ) ) {
+				binding = new CellBinding();
+				disposableList.Add( binding.Subscriptions );
+				cellBindings.Add( cell, binding );
+			}
+			return binding;
+		}
+
 		public void SetUpCell( PlayerGuardianInfo info, GuardianCellController cellController, bool isDeck = false ) {
+			// Ending this cell's earlier subscriptions first makes it safe to set up one cell
+			// repeatedly between row refreshes.
+			var binding = GetCellBinding( cellController );
+			binding.Release();
+			binding.Info = info;
+			binding.IsDeck = isDeck;
+			binding.IsShown = true;
+
 			// A deck mark is set only when isDeck is true and the list view has a deck list. A
 			// guardian is marked when any deck entry shares its uniqueId.
 			var deckUpdater = guardianListView.DeckGuardianCellInfoList;
@@ -87,11 +148,11 @@
 				}
 			}
 
-			// This subscription is tied to the row's GameObject rather than disposableList, so it
-			// lasts until the row is destroyed, not just until the next refresh.
+			// Creation belongs to the cell's own group, so one started for an earlier guardian
+			// does not outlive the cell's next setup.
 			cellController.CreateGuardianAsObservable( info)
 					.Subscribe()
-					.AddTo( gameObject );
+					.AddTo( binding.Subscriptions );
 
 			// While selling is disabled, deck-blocked ids are checked first. Locked, selected or
 			// party guardians are disabled and also dropped from the shared sale-check collection.
@@ -114,18 +175,17 @@
 			cellController.SetSortStatusMode(TemporarilySaved.SortKey);
 
 			// The pushed screen's subscription is tied to this component, while the long-press
-			// subscription itself goes into disposableList and ends on the next refresh.
+			// subscription itself ends when this cell is set up again or the row refreshes.
 			cellController.onLongDownAsObservable()
 			.Subscribe(cell => {
 				SingletonBase<ScreenManager>.Instance.PushScreen(25, new GuardianDetailScreen.GuardianDetailSetting(cell.GuardianInfo, false))
 				.Subscribe()
 				.AddTo( this );
 			})
-			.AddTo(disposableList);
-
-			// Runs once for every cell set up, so it reapplies the list view's selectable flag to
-			// the whole row each time.
-			SetAllCellSelectableState(guardianListView.Selectable);
+			.AddTo(binding.Subscriptions);
+
+			// Applies the list view's selectable flag to this cell only.
+			SetCellSelectableState(cellController, guardianListView.Selectable);
 
 			// Clicks are forwarded only when the list view exposes a subject to receive them.
 			if(guardianListView.onClickAsObservable != null)
@@ -135,17 +195,16 @@
 					CodexUtil.DLog("onclickcell = " + cell.name);
 					guardianListView.onClickAsObservable.OnNext(cell);
 				})
-				.AddTo( disposableList );
+				.AddTo( binding.Subscriptions );
 			}
 		}
 
 		public void UpdateGuardianCells( bool isDeck = false)
 		{
 			// Dropping the previous subscriptions stops a reused row from firing handlers for
-			// guardians it no longer shows.
-			if( disposableList != null ) {
-				disposableList.Dispose();
-				disposableList = new CompositeDisposable();
+			// guardians it no longer shows, and RefreshGuardianCell from matching them.
+			foreach( CellBinding binding in cellBindings.Values ) {
+				binding.Release();
 			}
 
 			if( myItemCountIndex < 0 ) {
